The port buttons attached through TxPort, RxPort and NaPort are stored but never updated. Whatever the test does, they keep their original color, even though they exist to show the user which container port a connection uses. A port button should show the same stage coloring as its Tx, Rx or NA button whenever the stage changes. It should keep its own color until a first stage is set. When a port button is replaced, or detached by passing null, the old button should get back the color it had before it was attached, so a stale port no longer looks active.

Today the class keeps two groups of button references. The stage buttons btnTx, btnRx and btnNA arrive through the constructor, and SetConnStage recolors them from the static palette. The port buttons bPortTx, bPortRx and bPortNA arrive later through TxPort, RxPort and NaPort. Those setters only assign the field, and nothing else in the class reads it. The header comment says so openly: SetConnStage never touches the port buttons. The dated comment above TxPort says the references exist "so we can inform the connection user of our current container port". The class stores that information and then never shows it in color.

The Connection class builds the Connector, attaches the three port buttons right after construction, and later forwards every stage change to SetConnStage. So SetConnStage is the natural single point that keeps the ports in step. The setters matter for a second case: a port can be swapped while a test is in progress. The comment in TxPort already says the button can be replaced at any time and the last one wins.

I need to decide what color a port button should get. One option is to extend every case of the switch with matching port assignments. That repeats the whole palette logic a second time. It is also easy to get subtly wrong, because the NA rules are uneven. In CONFIG_STAGE a hidden NA button still gets the pale colorBtnNA. In CONNECT_UNIT_STAGE a hidden NA button keeps its old color. Start and run share a case. Several stages never touch NA at all. I would rather let each port copy the BackColor of its stage button after the switch has run. The port then follows the same rules by construction, including the odd NA ones and the default branch that leaves everything unchanged. If someone changes the palette later, they only have to change it in one place.

That copy step goes into a small private method, SyncPortColors. It runs at the end of SetConnStage, after the switch, and also at the end of each of the three port setters. A port attached in the middle of a test therefore shows the current stage at once instead of waiting for the next stage change. Each port is copied only if it is attached. A null port field is a real state here, either "never attached" or "detached on purpose", not an error to report.

Before the first stage is set, the stage buttons still carry whatever color the parent form gave them. Copying those onto the ports would change what a caller sees today when it only attaches ports. It would also give the ports a color that means nothing yet. So I add a private flag, bStageKnown. SetConnStage sets it after the switch, and SyncPortColors does nothing while it is false. In the usual flow in Connection, the ports are attached first while the flag is still false and nothing is recolored. The first stage change then colors both groups.

Replacement is the other half of the feature. Today, when TxPort receives a new button, the old one is simply forgotten. Under the new behavior it would still carry the last stage color, for example LimeGreen during a run. It would look like a live port when it is no longer part of this connection. To avoid that, I remember the BackColor each port button had when it was attached, in colorPortTxOrig, colorPortRxOrig and colorPortNAOrig. I give it back when that button is replaced. One private helper, AttachPort, takes the old button, the new button and the saved color by reference. It returns the button that should be stored. All three setters share it, so the swap logic is written only once.

The helper has a few edge cases. If the same button is passed again, nothing happens: the saved color must not be overwritten with a stage color, or a later replacement would "restore" the stage color. Passing null detaches the current port and gives it back its original color. The field becomes null, as it does today, and SyncPortColors then skips that port. Going from null to a button only saves the incoming color. The saved color fields start as Color.Empty, but they are read only when the old button is non-null. An old button is non-null only after an earlier call saved a real color, so Color.Empty is never written onto a control.

Here is a concrete example. Take CONFIG_STAGE with all three ports attached and btnNA hidden. Under the present lines, btnTx and btnRx become MediumPurple and btnNA becomes colorBtnNA, which is FromArgb(240, 240, 178). All three port buttons keep whatever they had. Under the new lines, bPortTx and bPortRx become MediumPurple and bPortNA becomes the same (240, 240, 178) shade. Then suppose TEST_ABORTED follows. Today only btnTx and btnRx turn colorBtnBrightRed, (230, 34, 34). With the change, bPortTx and bPortRx turn that red too. bPortNA keeps the pale shade, because btnNA was not recolored by that case either.

A replacement example runs like this. Port button A, originally Control-colored, is attached for Tx, and the test reaches RUN_TEST_STAGE, so A is LimeGreen. TxPort is then called with button B. Today A stays as it was and B is untouched. With the change, A goes back to its saved color. B's own color is saved, and because a stage is already known, B becomes btnTx.BackColor, which is LimeGreen.

Outside the setters and SetConnStage, I also have to fix the comments that become false. The file header says SetConnStage never touches the port buttons. The TxPort comment describes only "the last button passed in wins". The comment at the top of SetConnStage says an unhandled stage keeps all colors unchanged. That is still true of the stage buttons, but it now needs to say that the ports are synced afterwards. The new fields get short comments in the file's dated-section style.

For callers nothing breaks. The constructor, TxPort, RxPort, NaPort and SetConnStage keep their signatures. The public fields keep their names. The only visible difference is the one asked for: attached port buttons now change BackColor with the stage, and replaced ones get their color back. The stage buttons are assigned exactly as before, since the switch body is unchanged.

A test should pin down several things. Attaching ports before any stage leaves their colors alone. After SetConnStage, each port's BackColor equals its stage button's BackColor for every stage, including the hidden-NA variants of CONFIG_STAGE and CONNECT_UNIT_STAGE. Attaching a port after a stage colors it at once. Replacing a port restores the outgoing button's original color, and so does passing null. Passing the same button twice does not corrupt the saved color: after the repeat and then a real replacement, the first button should get back its pre-attach color, not a stage color.

I considered one alternative: remember the last TEST_STAGE and recompute port colors from it. That brings back the duplicated palette logic I want to avoid. It would also differ from the stage buttons in the default branch, where the stage buttons keep their previous colors. Mirroring the stage button is simpler and always consistent, so a plain boolean is all the state the feature needs.

@@ -1,9 +1,10 @@
 /*
  * Recolors a set of parent-form buttons to show the current test stage. The constructor stores the
  * Tx, Rx and NA buttons. SetConnStage then sets their BackColor from a fixed static palette. The
- * three port buttons are stored separately through TxPort, RxPort and NaPort, and SetConnStage
- * never touches them. In the Connection class, the constructor builds this object and TestStage
- * forwards each stage change to SetConnStage.
+ * three port buttons are stored separately through TxPort, RxPort and NaPort. Once a first stage
+ * is set, each attached port button takes the color of its Tx, Rx or NA button, and a replaced
+ * port button gets back the color it had when it was attached. In the Connection class, the
+ * constructor builds this object and TestStage forwards each stage change to SetConnStage.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,25 +32,33 @@
         public void TxPort(Button Txport)
         {
             // This can be replaced at any time through SetPortConnectionUI. The last button passed
-            // in wins.
-            bPortTx = Txport;
+            // in wins. The button it replaces gets back the color it had when it was attached, and
+            // once a stage is known the new button takes the Tx color at once. Passing null
+            // detaches the current button.
+            bPortTx = AttachPort(bPortTx, Txport, ref colorPortTxOrig);
+            SyncPortColors();
         }
 
         public void RxPort(Button Rxport)
         {
-            bPortRx = Rxport;
+            // same rules as TxPort, following the Rx button
+            bPortRx = AttachPort(bPortRx, Rxport, ref colorPortRxOrig);
+            SyncPortColors();
         }
 
         public void NaPort(Button NAport)
         {
-            bPortNA = NAport;
+            // same rules as TxPort, following the NA button
+            bPortNA = AttachPort(bPortNA, NAport, ref colorPortNAOrig);
+            SyncPortColors();
         }
 
         public void SetConnStage(TEST_STAGE tstStage)
         {
             // Only the config and connect-unit stages change the NA button; every other stage
             // leaves its last color in place. Any stage without a case falls to default and keeps
-            // all colors unchanged.
+            // all stage button colors unchanged. After the switch every attached port button is
+            // given the color of its stage button, so the ports follow these same rules.
             switch(tstStage)
             {
                 case TEST_STAGE.CONFIG_STAGE:
@@ -115,6 +124,47 @@
                     break;
                 }
             }
+
+            // the stage buttons are set; let the port buttons follow them
+            bStageKnown = true;
+            SyncPortColors();
+        }
+
+        // Swap one port button for another. The outgoing button is handed back the color it had
+        // when it was attached, so an old container port does not keep showing a stage it no
+        // longer belongs to. The color of the incoming button is saved for the same purpose.
+        private Button AttachPort(Button oldPort, Button newPort, ref Color savedColor)
+        {
+            // the same button again: keep the color saved when it was first attached
+            if (oldPort == newPort)
+                return newPort;
+
+            if (oldPort != null)
+                oldPort.BackColor = savedColor;
+
+            if (newPort != null)
+                savedColor = newPort.BackColor;
+
+            return newPort;
+        }
+
+        // Copy the stage colors onto whichever port buttons are attached. Each port follows the
+        // stage button it belongs to, so the rules in SetConnStage (including the hidden NA cases)
+        // apply to the ports without being written twice. Nothing happens before the first stage
+        // is set, so a port keeps its own color until then.
+        private void SyncPortColors()
+        {
+            if (!bStageKnown)
+                return;
+
+            if (bPortTx != null)
+                bPortTx.BackColor = btnTx.BackColor;
+
+            if (bPortRx != null)
+                bPortRx.BackColor = btnRx.BackColor;
+
+            if (bPortNA != null)
+                bPortNA.BackColor = btnNA.BackColor;
         }
 
         // 8.28.13 - attributes
@@ -150,5 +200,13 @@
         // 12.23.13 - reference to the port numbers for the container
         //
         public Button bPortTx, bPortRx, bPortNA;
+
+        //
+        // colors the port buttons had when attached, handed back when a port is replaced
+        //
+        private Color colorPortTxOrig, colorPortRxOrig, colorPortNAOrig;
+
+        // set by the first SetConnStage; until then the port buttons are left alone
+        private bool bStageKnown = false;
     }
 }
